The paged readers for order deliveries and order sale promotions return only the rows of the requested page. A caller showing a grid cannot tell how many rows match the filters, so it cannot show a page count or know that the last page is reached. For both tables we want a way to read a page together with the total number of matching rows. The total must use exactly the same search inputs and business filter as the page, and should avoid a second database query when the page already settles the answer. The existing paged readers must keep behaving as they do.

Both public readers here, GetPagedPosPedidoEntrega and GetPagedPosPedidoVendaPromocao, end the same way. They run the entity's business filter over the query, replace the query with query.Skip(skip).Take(take), and return it. What leaves the method is already cut down to one page, and nothing else comes out with it.

That is the gap. Once Take is part of the returned IQueryable, calling Count on it gives at most take, never the number of rows that match. Suppose 47 deliveries match and the caller asks for skip 0 and take 20. It gets 20 rows and can count 20, but 47 is out of its reach. It can only ask for further pages until one comes back short.

A caller could try to work around this by asking for a huge take and counting the result. That pushes a paging concern onto every consumer, and it invites someone to write a second filter somewhere else that slowly drifts from this one. The point where the filters are complete and the page is not yet cut exists only inside these methods, just after SetPosPedidoEntregaBusinessFilter and SetPosPedidoVendaPromocaoBusinessFilter. The total has to be taken there.

So I split each reader at that point. The existing body becomes a private method that returns the filtered, ordered and projected query without Skip and Take. The public GetPaged method keeps its name, parameters and default, and simply applies Skip(skip).Take(take) to that result. A second public method reads the page and reports the total from the same query. Page and total cannot disagree about what matches, because there is only one definition of it per table.

I consider changing the existing methods to carry the total themselves and decide against it. Their signature is public and the service is created directly elsewhere in the program, for instance by a Web API controller inside a using block. Changing the return type or adding an out parameter would break any caller of these readers. Their result is also a deferred IQueryable, which a caller may compose further, and reporting a total means running something at once. Those are two different contracts, so they deserve two methods.

The new methods return a List and an out Int32 total. A list is the honest type here, because the rows are already fetched by the time the method returns. It also suits a service that lives in a using block, since nothing is left to run after the service is disposed. I put the out parameter before jEntitySearch, so that the second filter stays optional with the same empty default as in the paged readers.

The simplest way to get the total is to count every time, but often the page already answers the question. If the page comes back with fewer rows than take, and it is not empty, the end of the result has been reached and the total is skip plus the rows read. With 47 matches, skip 40 and take 20, the page holds 7 rows, 7 is below 20, and 40 + 7 gives 47 with no second query.

An empty page needs more care. With skip 0 and a positive take, no rows means that nothing matches, so the total is 0. With a larger skip it only means that the caller has gone past the end. For 47 matches and skip 60, adding would give 60, which is wrong, so that case must fall back to Count and report 47. The condition therefore requires either at least one row or a skip of 0.

A full page also falls back to Count, because there may be more behind it. With 47 matches, skip 0 and take 20, the page holds 20 rows, 20 is not below 20, and the count gives 47. When exactly 40 rows match and the caller asks for skip 20 and take 20, the page is full as well; the count is needed and returns 40. A take of 0 is never short either, since 0 is not below 0, so it always counts and works as a request for the total alone.

This rule is the same for both tables and is easy to get subtly wrong, so I write it once as a small private generic method over IQueryable. It uses only Skip, Take, ToList and Count from LINQ. It receives the filtered query and evaluates it at most twice, which is fine for a deferred query: each evaluation is its own database command.

Ordering stays inside the shared query. The delivery query orders by ID_CHAVE_PEDIDO_ENTREGA before projecting, and LINQ to Entities refuses Skip on an unordered source. The count does not need that order, and I expect Entity Framework to leave it out of the counting statement. Moving the OrderBy out to the paging step would change the input that the business filters receive, and I do not want to depend on how they treat it. The comments about ordering and about the business filter speak of a single paging step, so I adjust them to say that both readers rest on this query.

These are public methods on a DomainService, and the existing readers carry the Ignore attribute so that the framework does not treat them as domain operations. The new public methods need it too, all the more because they have an out parameter. The class is partial, so the new names must not clash with members in its other parts; the names are specific enough that this is unlikely, and the compiler settles it.

One limit remains when the count does run. Page and total come from two separate commands, so a row inserted between them can make the total differ by that row. That is the usual behaviour of paged grids, and a transaction around the two reads would cost more than it is worth here. On the short page there is no such gap, as both answers come from the same read.

A test should pin the arithmetic first, with 47 matching rows: skip 0, 40 and 60 with take 20 must all report 47, with 20, 7 and 0 rows in the page. It should add a filter that matches nothing, which must report 0, an exact multiple such as 40 rows read as two pages of 20, and a take of 0. For each table it should also check that the list equals what the deferred reader yields for the same inputs, and that rows rejected by the business filter are missing from the total too.

@@ -3,8 +3,10 @@
  * promotions, as projected DTOs. Each method takes filters in two forms: a serialized list of
  * field searches and an optional second expression string. It turns both into one Entity SQL
  * predicate with shared ObjectParameters. It then orders by the table key, projects each row,
- * applies an entity-specific business filter and pages. The returned IQueryable is deferred, so
- * the database runs it only when the caller enumerates it.
+ * applies an entity-specific business filter and pages. Each table has two readers over the same
+ * filtered query. The GetPaged methods return a deferred IQueryable, so the database runs it only
+ * when the caller enumerates it. The WithTotal methods run at once: they return the page as a
+ * list, together with the number of rows that match the filters across all pages.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,28 @@
 {
     public partial class PedidoDomainService : DomainService, IDataServiceContext
     {
+        #region [ Page with total ]
+
+        /// <summary>
+        /// Reads one page of an ordered, fully filtered query and reports how many rows the query
+        /// has across all pages.
+        /// </summary>
+        private static List<T> ReadPageWithTotal<T>(IQueryable<T> filteredQuery, Int32 skip, Int32 take, out Int32 total)
+        {
+            List<T> page = filteredQuery.Skip(skip).Take(take).ToList();
+
+            // A short page is the last one, so its end is the total. For example, skip 40 and take
+            // 20 with 7 rows read gives 47. An empty page proves this only when nothing was
+            // skipped; otherwise skip may lie beyond the last row.
+            Boolean reachedEnd = page.Count < take && (page.Count > 0 || skip == 0);
+
+            // A second query is needed only when the page does not settle the total by itself.
+            total = reachedEnd ? skip + page.Count : filteredQuery.Count();
+            return page;
+        }
+
+        #endregion
+
         #region [ PosPedidoEntrega ]
 
         /// <summary>
@@ -34,6 +58,25 @@
         /// </summary>
         [Ignore()]
         public IQueryable<PosPedidoEntrega> GetPagedPosPedidoEntrega(String serializedEntitySearch, Int32 skip, Int32 take, String jEntitySearch = "")
+        {
+            return BuildFilteredPosPedidoEntrega(serializedEntitySearch, jEntitySearch).Skip(skip).Take(take);
+        }
+
+        /// <summary>
+        /// Reads the same page as GetPagedPosPedidoEntrega at once, and sets total to the number of
+        /// delivery rows that match both search inputs and the business filter, whatever the page.
+        /// </summary>
+        [Ignore()]
+        public List<PosPedidoEntrega> GetPagedPosPedidoEntregaWithTotal(String serializedEntitySearch, Int32 skip, Int32 take, out Int32 total, String jEntitySearch = "")
+        {
+            return ReadPageWithTotal(BuildFilteredPosPedidoEntrega(serializedEntitySearch, jEntitySearch), skip, take, out total);
+        }
+
+        /// <summary>
+        /// Builds the deferred delivery query with every filter applied, in key order and not yet
+        /// paged. Both delivery readers start from it, so page and total always agree on the filters.
+        /// </summary>
+        private IQueryable<PosPedidoEntrega> BuildFilteredPosPedidoEntrega(String serializedEntitySearch, String jEntitySearch)
         {
             // A null or empty serialized string yields an empty filter list, so later steps always
             // receive a list.
@@ -63,8 +106,9 @@
             // With no filters at all, "true" keeps the Where call valid and matches every row.
             if (entityQuery.IsNullOrEmpty()) entityQuery = "true";
 
-            // The OrderBy must come before Skip, because LINQ to Entities rejects Skip on an
-            // unordered query. Ordering by the key also keeps pages stable.
+            // Both delivery readers apply Skip to this query, and LINQ to Entities rejects Skip on
+            // an unordered query, so the OrderBy belongs here. Ordering by the key also keeps pages
+            // stable.
             var query = DbContext.POS_PEDIDO_ENTREGA
                 .Where(entityQuery, parameters.ToArray())
                 .OrderBy(entity0 => entity0.ID_CHAVE_PEDIDO_ENTREGA)
@@ -87,10 +131,9 @@
                     ValorTotal = entity0.VALOR_TOTAL
                 });
 
-            // Runs after projection and before paging, so skip and take count only rows that pass
-            // the business filter; ref lets it replace the query.
+            // Runs after projection and before the readers page, so skip, take and the total count
+            // only rows that pass the business filter; ref lets it replace the query.
             this.SetPosPedidoEntregaBusinessFilter(ref query, customFilters);
-            query = query.Skip(skip).Take(take);
             return query;
         }
 
@@ -103,6 +146,25 @@
         /// </summary>
         [Ignore()]
         public IQueryable<PosPedidoVendaPromocao> GetPagedPosPedidoVendaPromocao(String serializedEntitySearch, Int32 skip, Int32 take, String jEntitySearch = "")
+        {
+            return BuildFilteredPosPedidoVendaPromocao(serializedEntitySearch, jEntitySearch).Skip(skip).Take(take);
+        }
+
+        /// <summary>
+        /// Reads the same page as GetPagedPosPedidoVendaPromocao at once, and sets total to the
+        /// number of promotion rows that match both search inputs and the business filter.
+        /// </summary>
+        [Ignore()]
+        public List<PosPedidoVendaPromocao> GetPagedPosPedidoVendaPromocaoWithTotal(String serializedEntitySearch, Int32 skip, Int32 take, out Int32 total, String jEntitySearch = "")
+        {
+            return ReadPageWithTotal(BuildFilteredPosPedidoVendaPromocao(serializedEntitySearch, jEntitySearch), skip, take, out total);
+        }
+
+        /// <summary>
+        /// Builds the deferred promotion query with every filter applied, in key order and not yet
+        /// paged. Both promotion readers start from it.
+        /// </summary>
+        private IQueryable<PosPedidoVendaPromocao> BuildFilteredPosPedidoVendaPromocao(String serializedEntitySearch, String jEntitySearch)
         {
             List<EntitySearch> customFilters = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             String entityQuery = String.Empty;
@@ -120,7 +182,7 @@
             }
             if (entityQuery.IsNullOrEmpty()) entityQuery = "true";
 
-            // Ordered by its own key before paging, for the same reason as the delivery query.
+            // Ordered by its own key here, because both promotion readers apply Skip to this query.
             // VERSAO_MAPA is cast to int in the projection.
             var query = DbContext.POS_PEDIDO_VENDA_PROMOCAO
                 .Where(entityQuery, parameters.ToArray())
@@ -148,10 +210,9 @@
                     NsuTransacao = entity0.NSU_TRANSACAO
                 });
 
-            // The business filter is applied before Skip and Take, so paging counts only the
-            // filtered promotion rows.
+            // The business filter is applied before the readers page, so both the page and the
+            // total count only the filtered promotion rows.
             this.SetPosPedidoVendaPromocaoBusinessFilter(ref query, customFilters);
-            query = query.Skip(skip).Take(take);
             return query;
         }
 
